When an image is drawn with a fractional size or position, the result does not line up on whole pixels. Repeated tiles that were scaled to fit show one-pixel gaps between them, or overlap by a pixel where they start left of or above zero. At partial opacity such an overlap shows as a darker line. A single scaled image can also stop one pixel short of the edge it is aligned to. Tiles should join without gaps or overlaps, and an aligned image should reach its edge. Images with whole-pixel sizes must keep their exact size.

Both drawing branches end by building an integer Rectangle from float values, and both cast position and size to int independently. The position loses its fraction and so does the size, so the far edge of the rectangle is the sum of two truncated numbers instead of the truncated sum. When the two fractions add up to one or more, the drawn area ends one pixel earlier than the float geometry says it should.

The tiling branch shows this most clearly. Take rect.X at 0, rect.Right at 200, and tiles with dwidth about 66.67 that start at cx about -66.33. The loop visits x values of about -66.33, 0.33, 67 and 133.67. The present casts give left edges -66, 0, 67 and 133, each with width 66. The second tile ends at 66 while the third begins at 67, so column 66 is never painted. The last tile ends at 199, so column 199 stays empty as well.

Negative positions have the opposite problem, because an int cast truncates toward zero. The loops that step cx and cy back can easily leave them below zero when the rectangle sits near the origin. If x is -16.7 and dwidth is 33.3, the cast gives left -16 and width 33, so the tile ends at 17, but the next tile starts at about 16.6 and is placed at 16. Column 16 is drawn twice, which is visible as soon as the color matrix makes the image translucent.

The remedy is to convert edges instead of sizes. I compute the left and the right edge as floats, snap both with the same rule, and let the width be the difference, and I do the same vertically. The right edge of one tile is x + dwidth, which is also what the loop uses as the next x, so neighbouring tiles snap to the same column. In the first example the tiles become -67 to 0, 0 to 67, 67 to 133 and 133 to 200. The widths vary between 66 and 67, but every column is painted exactly once.

For the snapping rule I choose Math.Floor over Math.Round. Rounding can change the size of an unscaled image: with banker's rounding, a 31-pixel image at 10.5 would run from 10 to 42 and be stretched to 32 pixels. Floor shifts both edges of a whole-pixel image by the same amount, so that image still runs from 10 to 41. It also agrees with the present cast for ordinary positive positions. Rounding dwidth itself before the loop would be shorter, but it would distort the tile spacing and the aspect ratio slightly, and the error would grow with each tile.

Floor alone is sensitive to float error. An edge meant to be 100 may come out as 99.99999, and floor would turn that into 99. I therefore add a tolerance of 0.01 pixel before flooring. Since every edge gets the same tolerance, shared tile edges still coincide and whole sizes are still preserved. The only side effect is that a position within a hundredth of a pixel below a whole number moves up to it, which nobody will see.

The single-draw branch should use the same conversion. With rect.X + dleft at 33.33 and dwidth at 66.67, the present code draws at 33 with width 66 and stops at 99, although the image should reach 100. The new code gives left 33 and width 67. Callers can notice two things: a fractional size may become one pixel larger than before, though never smaller, and a negative fractional position now snaps away from zero instead of toward it. The source rectangle and the image attributes passed to graph.DrawImage stay as they are.

Tests can use an IGraphics fake that records the destination rectangles. They should pin that each tile's right edge equals the next tile's left edge, horizontally and vertically, including with a negative start. They should also pin that a right-aligned scaled image reaches its edge, and that a 30-pixel image at 10.5 still gets left 10 and width 30. Tiles may still extend beyond rect.Right and rect.Bottom, because the loop conditions only check where a tile starts, and I leave that alone.

@@ -4,7 +4,8 @@
  * centering offsets rounded to whole pixels, while RectangleF callers keep fractions. The private
  * DrawImage works out a destination size, with optional aspect-preserving scaling, and an offset
  * from the alignment flags. It then draws once or tiles the rectangle, with alpha applied through
- * a color matrix.
+ * a color matrix. Destination rectangles are snapped to whole pixels edge by edge, so that tiles
+ * join without gaps or overlaps and aligned images reach the edge they are aligned to.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,29 @@
 	public static void DrawImageWithOpacity(IGraphics graph, Image image, RectangleF rect, ImageLayout alignment, int alpha)
 	{
 		DrawImage(graph, image, rect, alignment, alpha, false);
+	}
+
+	// Absorbs float error, so that an edge computed as 99.99999 counts as 100.
+	private const float EdgeTolerance = 0.01f;
+
+	// Converts a float area to whole pixels. Both edges are snapped by the same rule and the size
+	// is the distance between them, so areas that share an edge still share it afterwards. An area
+	// with a whole-pixel size keeps that size at any position.
+	private static Rectangle ToPixelRect(float left, float top, float width, float height)
+	{
+		int pixelLeft = SnapEdge(left);
+		int pixelTop = SnapEdge(top);
+		int pixelRight = SnapEdge(left + width);
+		int pixelBottom = SnapEdge(top + height);
+
+		return Rectangle.FromLTRB(pixelLeft, pixelTop, pixelRight, pixelBottom);
+	}
+
+	// Floor is used instead of an int cast because a cast moves negative edges toward zero, which
+	// would make tiles overlap around the origin.
+	private static int SnapEdge(float edge)
+	{
+		return (int)Math.Floor(edge + EdgeTolerance);
 	}
 
 	private static void DrawImage(IGraphics graph, Image image, RectangleF rect,
@@ -167,15 +191,17 @@
             {
                 for (float y = cy; y < rect.Bottom; y += dheight)
                 {
-                    // Float positions and sizes are truncated to int for each tile.
-                    Rectangle rc = new Rectangle((int)x, (int)y, (int)dwidth, (int)dheight);
+                    // The far edges are the next tile's near edges, so fractional tile sizes
+                    // give tiles that differ by a pixel instead of leaving gaps.
+                    Rectangle rc = ToPixelRect(x, y, dwidth, dheight);
 			        graph.DrawImage(image, rc, 0,0, image.Width, image.Height, GraphicsUnit.Pixel, imgattr);
                 }
             }
 		}
 		else
 		{
-			Rectangle rc = new Rectangle((int)(rect.X + dleft), (int)(rect.Y + dtop), (int)(dwidth), (int)(dheight));
+			// Snapping the far edges keeps right and bottom aligned images flush with rect.
+			Rectangle rc = ToPixelRect(rect.X + dleft, rect.Y + dtop, dwidth, dheight);
 			graph.DrawImage(image, rc,0,0, image.Width, image.Height, GraphicsUnit.Pixel, imgattr);
 		}
 		}
